ItemsStack spells out how a child leaves the stack in two places: once when the collection reports a removed item, and again when the whole stack is rebuilt. Both must take the view out and then release it, so a change to one is easily missed in the other. Bring removal together in one place, with the same children shown and released as today.

Two paths take children out of ContentStack today. The Remove branch looks up the view for an old item, calls Children.Remove and then DisposeChildView. CreateContent copies the children to a list, calls Children.Clear and then runs DisposeChildView over the copy. The rule underneath is the same: a view that leaves the stack must also be disposed, otherwise it keeps holding its item. Nothing ties the two halves together, so each path has to remember both.

I want one RemoveChildView that takes the view out of the stack and then disposes it, used by both paths. DisposeChildView stays as it is, because releasing a view is still a clear step of its own. I also move the lookup into a RemoveItem method, so the Remove branch only says which item goes. The alternative is to fold the removal into DisposeChildView itself, but then its name would hide that it changes the stack.

For the Remove notification nothing changes. Take a stack built from A, B, A, and a notification that the last A is gone. The present lookup takes the first child whose BindingContext is A, leaving children for B and A; RemoveItem uses the same comparison and leaves the same two. If no child matches, the lookup gives null and DisposeChildView fails on it with a null reference, exactly as before. I leave that alone, since hiding a mismatch between stack and collection is a different decision.

The rebuild changes slightly in its inner order. With children for A, B and C, Clear empties the stack before the first view is disposed. With the shared method, A leaves and is disposed while B and C are still in the stack, then B, then C. The end state is the same: no children, and all three released. Content is already null at that point, so the half-emptied stack is detached from the control. The copy made by ToList is still needed, now because the loop body alters the collection it came from. One assumption matters more than before: OfType skips any view that is not a ContentControl, and such a view would no longer be swept out by Clear. The cast in the Remove branch already relies on every child being a ContentControl, and the stack is probably filled only by AddItem, but it is worth checking that nothing else puts views into it.

Callers should notice nothing. ContainerItemsControl and SyncErrorResolverPage only set or bind properties such as Items and ItemSpacing, and those are untouched. A test should keep references to the child views, remove one item, and check that its view is gone from the stack with ContentTemplate, Content and BindingContext all null. A second should replace Items and check the same for every former child, and a third should pin the duplicate case above.

@@ -142,12 +142,7 @@
             {
                 foreach (var oldItem in e.OldItems)
                 {
-                    // Finds the child whose BindingContext is the removed item by reference; when
-                    // the same item appears more than once, the first such child is removed.
-                    var view = ContentStack.Children.FirstOrDefault(
-                        v => v.BindingContext == oldItem);
-                    ContentStack.Children.Remove(view);
-                    DisposeChildView((ContentControl)view);
+                    RemoveItem(oldItem);
                 }
             }
             else
@@ -164,12 +159,10 @@
             // Items is null it stays detached, so nothing shows until a non-null Items is set.
             Content = null;
 
-            // Copies the children to a list before Clear so they can still be disposed afterwards.
-            var controls = ContentStack.Children.OfType<ContentControl>().ToList();
-            ContentStack.Children.Clear();
-            foreach (var contentControl in controls)
-            {
-                DisposeChildView(contentControl);
+            // Loops over a copy because RemoveChildView takes each child out of the stack.
+            foreach (var contentControl in ContentStack.Children.OfType<ContentControl>().ToList())
+            {
+                RemoveChildView(contentControl);
             }
 
             // ToList takes a snapshot, so the loop below does not enumerate the live collection
@@ -184,6 +177,22 @@
             }
 
             Content = ContentStack;
+        }
+
+        void RemoveItem(object item)
+        {
+            // Finds the child whose BindingContext is the removed item by reference; when the same
+            // item appears more than once, the first such child is removed.
+            var view = ContentStack.Children.FirstOrDefault(v => v.BindingContext == item);
+            RemoveChildView((ContentControl)view);
+        }
+
+        void RemoveChildView(ContentControl view)
+        {
+            // Every child leaves the stack through here, so none is taken out without being
+            // disposed.
+            ContentStack.Children.Remove(view);
+            DisposeChildView(view);
         }
 
         static void DisposeChildView(ContentControl view)
